The memory bank reader trusts every reply it is handed. If an instance is reused while a reply from the previous read is still on its way, that late reply is stored into the new read and advances its chain. Two requests then end up in flight and completion can be signalled twice, once before the version has arrived. A reply with Result 1 but no data bytes throws inside the callback, so completion is never signalled. Each read should store only answers to its own outstanding request and should signal completion exactly once.

The reader works as a chain. BeginRead resets the two stored bytes, clears the queue and enqueues two requests. ReadVersionNumber dequeues one and hands DataChanged to the comm manager as the callback. DataChanged looks at message.Result and message.Addr, stores message.Data[0] into one of the two fields, and calls ReadVersionNumber again. When the queue is empty, FireReadOperationCompleted runs. The comment in BeginRead says the clearing and zeroing exist so one instance can be reused. That reuse is where the chain is weakest, because nothing ties a reply to the read that asked for it.

Take a reused instance. BeginRead number one sends the LastAdressableLocation request. Before its reply comes back, BeginRead number two clears the queue, zeroes both fields, enqueues its two requests and sends its own LastAdressableLocation request. Now the old reply arrives with Result 1 and Data holding 0x1F. DataChanged only checks the cancellation token and the Result, so it stores 0x1F into the new read. It then calls ReadVersionNumber, which dequeues the content version request. Two requests of the new read are now outstanding at once. The new read's own first reply stores LastAdressableLocation again and calls ReadVersionNumber, which finds the queue empty and fires completion. At that moment the content version field may still be zero. When the content version reply finally lands, it stores the byte, finds the queue empty again and fires completion a second time. A listener gets two completions, and the first one reports a version that is wrong.

The second weakness is the shape of the reply. DataChanged indexes message.Data[0] whenever Result is 1. If the comm layer answers with a null or empty Data, that line throws inside the callback. ReadVersionNumber is never called again and completion never fires, so whoever waits on this bank waits forever. Today a failed read leaves a zero and the chain goes on. An answer with Result 1 but no byte is just as useless, and it should be treated the same way.

There is also a smaller gap in how values are keyed. The switch runs on the address in the reply, not on the address that was requested. For a bank other than the parallel communications interface, a reply at the PCI10 content version address would still be stored as the content version. It only has to arrive for some reason. Once I know which request is outstanding, the right thing is to accept a reply only if its Addr equals the requested Addr, and to key the store on the request.

To tell stale replies from current ones, I want a generation counter that BeginRead bumps. ReadVersionNumber captures the current value in a local, and the callback becomes a lambda that forwards the reply together with that captured generation to DataChanged. A lambda converts to whatever delegate type DataContainerRead expects, as long as the method group DataChanged already fit it. So the call shape stays the same apart from the extra argument. DataChanged compares the captured generation with the live one and returns at once on a mismatch. It stores nothing, sends nothing and fires nothing.

I considered matching on the reply alone, by Node, DC and Addr. It fails for exactly the reuse case: a second read of the same node and bank asks for the same address, so an old reply looks identical to a new one. A generation is the only thing that really differs between the two reads. Next to it I keep the request that is currently outstanding in a field. That gives DataChanged the expected address. It also gives a second guard: a reply that turns up while nothing is pending, say a duplicate delivery of the same answer, is dropped instead of advancing the chain.

The pending request is set before DataContainerRead is called. If the comm manager happens to invoke the callback synchronously, the field is already in place. DataChanged clears it as soon as it accepts a reply, before the cancellation check. That way HandleCancellation and the next ReadVersionNumber both start from a state where nothing is outstanding. HandleCancellation also clears it, along with the queue.

For completion I route every path through one small helper that fires FireReadOperationCompleted at most once per BeginRead. BeginRead resets the flag. The early cancellation path in BeginRead, the empty-queue path in ReadVersionNumber and HandleCancellation all call the helper instead of firing directly. With the generation check in place I do not see a remaining path that fires twice within one read. Still, the guarantee of a single completion is the point of this work, and making it explicit costs only a flag. It also protects against the comm layer re-delivering the last reply after completion.

The validation of a reply goes into a static helper. It returns false for a null message, for a Result other than 1, for an Addr that differs from the request, and for Data that is null or has no elements. For the empty check I use Any from System.Linq. That works whether Data is an array or a list, because all the existing code relies on is indexing, so I add that import. An unusable reply is handled exactly like a failed read today: the zero set in BeginRead stays, and the chain moves on to the next request. The comment above the Result check must describe the wider condition, so I rewrite it. I also extend the reuse comment in BeginRead to mention the generation.

Nothing callers see changes in the normal case. MemoryBankId, MemoryBankVersion and LocalMemoryBankContentVersion return the same fields. The subclass that builds its version from LocalMemoryBankContentVersion keeps getting the stored content version byte. With a single read and well-formed replies, the same two requests go out in the same order, the same bytes are stored and completion fires once, as before. The visible differences are limited to the broken cases. Stale replies no longer touch a newer read, an empty reply no longer throws, and completion is never signalled twice.

Edge cases I checked: cancellation before the first send still completes from BeginRead without sending anything, now through the guarded helper. Cancellation seen on a reply clears the pending request and the queue and completes once. A stale reply that arrives after the current read has finished finds a different generation, or no pending request, and is ignored. If BeginRead runs again after a completed read, the flag is reset, so the new read can complete.

I am not adding locking. The existing code already assumes that callbacks for one reader do not run concurrently with each other or with BeginRead, and that is probably how the comm manager delivers them. Making this reader thread-safe would be a separate task.

Tests should cover these cases. Start two reads on one instance, answer the first read's request after the second BeginRead, and assert that the stored bytes come only from the second read's replies and that completion fires exactly once. Answer a request with Result 1 and an empty Data, and assert that completion still fires and the field stays zero. Answer with a mismatched Addr and assert that nothing is stored. Finally, check that cancelling between the two requests yields a single completion.

The second example under the new code: Result 1 with empty Data for the LastAdressableLocation request. Today this throws IndexOutOfRange and the read never completes. With the change, IsUsableReply returns false, the field stays 0, the content version request goes out, and completion fires once when its reply is handled.

@@ -7,6 +7,7 @@
  * cancellation is seen.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using CapabilitiesModule;
 using CommLayer;
@@ -16,6 +17,13 @@
 
 internal class CommMemoryBankReader: MemoryBankReaderBase
 {
+    // Bumped by every BeginRead so a reply to a request sent by an earlier read is recognised
+    // and dropped instead of being stored into, and advancing, the current read.
+    private int _readGeneration;
+    // The request whose reply the current read is waiting for, or null when none is outstanding.
+    private CommunicationMessage _pendingRequest;
+    private bool _readCompleted;
+
     internal CommMemoryBankReader(int mb, int subMb)
     {
         // The bank number sits above the low five bits that hold the sub-bank; for example, mb 2
@@ -47,14 +55,18 @@
         _cancellationToken = cancellationToken;
         _commManager = commManager;
         // Clearing and zeroing here lets one instance be reused, and a bank whose reads fail or
-        // are cancelled reports zeros.
+        // are cancelled reports zeros. Bumping the generation makes any reply still in flight
+        // from a previous read harmless to this one.
         _keysToRead.Clear();
         _node = node;
         _memoryBankLastAddressableLocation = 0;
         _memoryBankContentVersion = 0;
+        _readGeneration++;
+        _pendingRequest = null;
+        _readCompleted = false;
         if (_cancellationToken.IsCancellationRequested == true)
         {
-            FireReadOperationCompleted();
+            CompleteRead();
             return;
         }
         var readLastAddressableLocationMessage = new CommunicationMessage
@@ -91,29 +103,41 @@
             if (_keysToRead.Count > 0)
             {
                 CommunicationMessage message = _keysToRead.Dequeue();
+                int generation = _readGeneration;
+                _pendingRequest = message;
                 _commManager.DataContainerRead(
                     message.Node,
                     message.DC,
                     message.Addr,
                     (byte)1,
-                    DataChanged,
+                    reply => DataChanged(reply, generation),
                     null);
             }
             else
             {
-                FireReadOperationCompleted();
+                CompleteRead();
             }
         }
     }
-    private void DataChanged(CommunicationMessage message)
+    private void DataChanged(CommunicationMessage message, int generation)
     {
+        // A reply to a request from an earlier BeginRead, or one arriving when nothing is
+        // outstanding, must neither store a value nor start another read: the current read has
+        // its own chain, and advancing it twice would leave two requests in flight.
+        if (generation != _readGeneration || _pendingRequest == null)
+        {
+            return;
+        }
+        CommunicationMessage request = _pendingRequest;
+        _pendingRequest = null;
         if (HandleCancellation() == false)
         {
-            // Only a Result of 1 stores the byte; any other result leaves the zero set in
-            // BeginRead, and the chain still moves on to the next read.
-            if ((int)message.Result == 1)
+            // Only a Result of 1 that answers the address that was asked for and carries at least
+            // one byte stores the byte; anything else leaves the zero set in BeginRead, and the
+            // chain still moves on to the next read.
+            if (IsUsableReply(message, request))
             {
-                switch (message.Addr)
+                switch (request.Addr)
                 {
                     case (byte)DataContainer.LastAdressableLocation:
                         _memoryBankLastAddressableLocation = message.Data[0];
@@ -130,6 +154,19 @@
         }
     }
 
+    private static bool IsUsableReply(CommunicationMessage message, CommunicationMessage request)
+    {
+        if (message == null || (int)message.Result != 1)
+        {
+            return false;
+        }
+        if (message.Addr != request.Addr)
+        {
+            return false;
+        }
+        return message.Data != null && message.Data.Any();
+    }
+
     /// <summary>
     /// Checked before each send and on each reply, so cancellation stops the chain at the next step
     /// and still fires completion from here.
@@ -141,7 +178,21 @@
             return false;
         }
         _keysToRead.Clear();
-        FireReadOperationCompleted();
+        _pendingRequest = null;
+        CompleteRead();
         return true;
     }
+
+    /// <summary>
+    /// Signals completion once per BeginRead, however many paths reach the end of the read.
+    /// </summary>
+    private void CompleteRead()
+    {
+        if (_readCompleted)
+        {
+            return;
+        }
+        _readCompleted = true;
+        FireReadOperationCompleted();
+    }
 }
